Checking whether an executable is signed by our organization does the expensive work first. Every call verifies the whole CMS signature, including building the signer's certificate chain, and then has Windows re-hash the entire file. Only after that does it look at who actually signed it. Files signed by someone else, or with no countersigned signer, pay the full cost just to be rejected, and the check runs before every use of the self-extracting package.

The wanted behaviour is to reject files that cannot qualify as cheaply as possible, without changing which files are accepted.

Today `isExeSignedByPPP` pulls the embedded signed message out of the file and decodes it into a `SignedCms`. It then calls `signedCms.CheckSignature(false)`. Passing false means the signer certificates are validated too, which builds chains and may consult revocation data. Next it calls `WinCrypt.isFileTrusted(filename)`, which has to hash the whole executable. Only then does it loop over `signedCms.SignerInfos` to find a signer with a countersignature attribute whose subject contains the quoted organization.

That last scan is the only step that is pure in-memory work on data already decoded. Yet it is also the step most likely to reject a file that is validly signed by somebody else. The caller in Proxy runs this check on the self-extracting package before using it, so the cost is paid on every pass.

The cause is purely one of order. The result is the conjunction of three independent tests, and none of them has side effects. Running the cheapest and most selective one first yields the same boolean for every input.

Take two example inputs. First, an executable correctly signed and countersigned by a different vendor. Today it goes through chain validation, which passes, and a full file hash, which passes. Then the subject test fails for every signer and the call returns false. After the reordering, the scan finds no signer whose subject contains the expected `O="…"` component and returns false immediately. Neither `CheckSignature` nor `isFileTrusted` runs.

Second, an executable signed and countersigned by the expected organization. Today all three tests pass and the loop returns true. With the new order the scan matches first, then both verifications run and pass, and the result is still true. Accepted files cost the same as before. Rejected ones become much cheaper.

I also want the scan itself to be lighter. Today `subjectIsPPP(signerInfo.Certificate.Subject)` sits inside the loop over `UnsignedAttributes`. A signer carrying several countersignature attributes therefore has its X.500 subject formatted into a string once per attribute. On top of that, `subjectIsPPP` rebuilds the quoted organization string on every call. I will move the attribute test into a small private helper that reports whether a signer has any countersignature attribute. The subject is then read once per qualifying signer. The quoted organization string becomes a static readonly field, built with the same concatenation and therefore holding the same text. The substring test and the null guard stay exactly as they are.

I considered hoisting the subject check ahead of the attribute test, but that would touch `signerInfo.Certificate` for signers that have no countersignature. Today the code never reaches those. Keeping the attribute test first, with `&&`, preserves the existing access pattern.

The edge cases need care because the order of failures changes. Suppose a signer carries a countersignature but no embedded certificate. Today `CheckSignature(false)` throws first and the method returns false. Under the new order, `signerInfo.Certificate.Subject` throws a NullReferenceException. The outer catch swallows it, so the result is still false.

The same reasoning covers any other exception. Every path that threw before is still caught by the outer handler, and each verification failure still returns false directly. An unsigned file still fails in `CryptQueryObject` and ends up false through the outer catch. The first-match semantics stay as well: the scan breaks on the first qualifying signer, just as the old loop returned on its first match.

Several comments go stale and need mending. The file header describes the order as verify, then hash, then scan, so it must now say that the scan runs first and the two verifications follow. The comment on the scan moves with it, keeping its note that the primary signer's subject is tested rather than the countersigner's. The comment above the final `return false` currently says it is reached when no signer qualifies. After this change, that case returns earlier, so the line is reached only when a step threw. The comment on `CheckSignature` and the one on `isFileTrusted` stay with their calls.

A test should pin down three things. A countersigned file from another organization returns false. A countersigned file from the expected organization returns true. A file from the expected organization with no countersignature attribute returns false. Ideally a fourth case covers a file from the expected organization whose hash no longer matches, for example one with an appended byte if the platform treats that as a mismatch. It must still return false, proving `isFileTrusted` runs after the scan succeeds.

@@ -1,10 +1,10 @@
 /*
  * Decides whether an executable carries an Authenticode signature from one particular
  * organization. Native crypto calls pull the signed message embedded in the file, and its raw
- * bytes are decoded and checked as CMS. The file's own hash is then verified separately, and
- * finally the signers are scanned for a countersigned one whose certificate subject names the
- * expected organization. Any failure along the way, including native errors raised as exceptions,
- * yields false.
+ * bytes are decoded as CMS. The signers are scanned first for a countersigned one whose
+ * certificate subject names the expected organization, since that needs no further native work;
+ * only when one is found are the CMS signature and then the file's own hash verified. Any failure
+ * along the way, including native errors raised as exceptions, yields false.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,8 @@
 {
     static class CheckAuthentiCode
     {
+        private static readonly string pppOrganizationId = "O=" + '"' + "Example Vendor Corp." + '"'; // must be some identity
+
         /// <summary>
         /// The check is a plain substring test on the quoted O= organization component, and a null
         /// subject is rejected first because Contains would throw on it.
@@ -25,8 +27,20 @@
         private static bool subjectIsPPP(string subject)
         {
             if (subject == null) return false;
-            string id = "O=" + '"' + "Example Vendor Corp." + '"'; // must be some identity
-            return subject.Contains(id);
+            return subject.Contains(pppOrganizationId);
+        }
+
+        /// <summary>
+        /// True when the signer carries at least one countersignature attribute among its unsigned
+        /// attributes, so the caller reads the certificate subject at most once per signer.
+        /// </summary>
+        private static bool hasCounterSignature(SignerInfo signerInfo)
+        {
+            foreach (CryptographicAttributeObject attribute in signerInfo.UnsignedAttributes)
+            {
+                if (attribute.Oid.Value == WinCrypt.szOID_RSA_counterSign) return true;
+            }
+            return false;
         }
         
         internal static bool isExeSignedByPPP(string filename)
@@ -89,6 +103,21 @@
                 SignedCms signedCms = new SignedCms();
 
                 signedCms.Decode(pbData);
+                // The signer scan works only on the decoded message, so it runs before the costly
+                // verifications below. Only signers carrying a countersignature attribute count,
+                // yet the subject tested is the primary signer's certificate, not the
+                // countersigner's. The first match is enough.
+                bool signerMatches = false;
+                foreach (SignerInfo signerInfo in signedCms.SignerInfos)
+                {
+                    if (hasCounterSignature(signerInfo) && subjectIsPPP(signerInfo.Certificate.Subject))
+                    {
+                        signerMatches = true;
+                        break;
+                    }
+                }
+                if (!signerMatches)
+                    return false;
                 try
                 {
                     // Passing false checks the signer certificates as well as the signature
@@ -103,28 +132,13 @@
                 // digest.
                 if (!WinCrypt.isFileTrusted(filename))
                     return false;
-                // Only signers carrying a countersignature attribute count, yet the subject tested
-                // is the primary signer's certificate, not the countersigner's. The first match
-                // returns true.
-                foreach (SignerInfo signerInfo in signedCms.SignerInfos)
-                {
-
-                    foreach (CryptographicAttributeObject attribute in signerInfo.UnsignedAttributes)
-                    {
-
-
-                        if (attribute.Oid.Value == WinCrypt.szOID_RSA_counterSign)
-                        {
-                            if (subjectIsPPP(signerInfo.Certificate.Subject)) return true;
-                        }
-                    }
-                }
+                return true;
             }
             catch (Exception)
             {
             }
-            // This is reached when no signer qualifies or when any step threw, because the outer
-            // catch swallows every exception.
+            // This is reached only when some step threw, because the outer catch swallows every
+            // exception.
             return false;
 
         }
